When a settings lookup comes back null, nothing says why. A missing or inaccessible file, an absent section and an absent key all look the same to whoever is diagnosing a machine with a wrong path or a misspelt name, for INI and XML settings alike.

Each failed lookup should leave one informational message in the standard .NET trace output, naming the file, section and key and saying which of the three was missing. Lookups that succeed should trace nothing. Stored values must not appear in the messages, and what the lookups return must stay exactly as it is.

Both readers fold three different situations into one result. In the INI reader, null comes from the File.Exists check, from a scan that never meets the requested section, or from a scan that meets the section but not the key. The XML reader has the same File.Exists check, and then a single SelectSingleNode call on section and key joined by a slash, which gives null whether the first or the second step fails. The information exists for a moment inside the method and is then thrown away.

That matters because null is an ordinary answer here. One caller reads the PROGETTO key of the LAYER section and casts the result straight to string, so a mistyped header or a wrong path only becomes a null string that surfaces somewhere later. The palette flags are also read through the XML reader, and on a first run their file probably does not exist yet. So null has to remain the contract and must not become an exception. What is missing is a side channel, and System.Diagnostics.Trace provides one without a new dependency or a change to the interface.

I choose the information level and not a warning, because an absent entry can be perfectly normal. Tracing happens only on the paths that give null, so successful reads stay silent. The messages carry the path, the section and the key, and never the content of an entry, since a settings file may hold things that do not belong in a log. The wording sits in one small internal helper, so that both formats report the same situations in the same words. Trace calls depend on the TRACE symbol at build time, which the usual project defaults define, but that still has to be checked for this project.

For the INI reader I need to know whether the section was ever met, not merely which one was current at the end. With the lines "[LAYER]", "TERRENO=TER", "[ALTRO]", a lookup of LAYER and PROGETTO finishes with ALTRO as the current section, so judging by the last header would blame the wrong thing. A flag that is raised at any matching header and never lowered gets this right, including when a section appears twice. It uses the same case-insensitive comparison as the key search, so the message cannot disagree with the lookup.

On that input the present code returns null and says nothing. The new code returns null too, and traces that the key is not found in that section of the file. Asking the same file for STRADE and PROGETTO also gives null today, and will now trace that the section is not found. Asking for LAYER and TERRENO gives "TER" before and after, with no message. There is one odd corner: a null section matches entries above the first header, because the current section starts as null. The flag therefore starts true in that case.

For the XML reader the obvious second probe would be SelectSingleNode with the section alone, but that can introduce a failure. An empty section with key "foo" forms "/foo", which is valid and quietly gives null, whereas an empty expression on its own throws. The string indexer of the root element compares child names without parsing XPath, so it is safe for any section that works now. It runs only after the real lookup has failed and only chooses the wording. If a section were itself a longer path, the message would say that the section is not found, which is imprecise but harmless.

The XML lookup is case-sensitive while the INI one is not. A file whose element is called Layer gives null for LAYER, and the trace will point at the section, which is exactly the hint that someone moving between the two formats needs. File.Exists also answers false when access is denied, so the message for that branch says that the file is missing or cannot be accessed and does not claim that it is absent.

A test should attach a trace listener and check, for each reader, the three failing cases and one successful read: null plus one message of the right kind for the former, the value and no message for the latter. It is worth pinning the INI case where another section follows the requested one, and the XML case with an empty section, which must still give null and not throw. The comment at the top describes the behaviour of the readers, so it should mention the tracing as well.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes single settings values, either in an INI text file or in an XML file, through
- * one interface. Both readers return null when the file or entry is absent. Both writers reread
- * the whole file, change one entry, and rewrite the file at once.
+ * one interface. Both readers return null when the file or entry is absent, and trace which part
+ * was missing. Both writers reread the whole file, change one entry, and rewrite the file at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +21,24 @@
 		void SetValue(string section, string key, object value);
 	}
 
+	/// <summary>Traces why a reader gives null. Only names are traced, never stored values.</summary>
+	internal static class MissingValue
+	{
+		public static void NoFile(string path, string section, string key)
+		{
+			// File.Exists is also false when access to the file is denied.
+			Trace.TraceInformation("Settings [{0}] {1}: file '{2}' is missing or cannot be accessed.", section, key, path);
+		}
+
+		public static void NoEntry(string path, string section, string key, bool sectionFound)
+		{
+			if (sectionFound)
+				Trace.TraceInformation("Settings [{0}] {1}: key not found in that section of '{2}'.", section, key, path);
+			else
+				Trace.TraceInformation("Settings [{0}] {1}: section not found in '{2}'.", section, key, path);
+		}
+	}
+
 	/// <summary>An INI file: "[SECTION]" lines followed by "KEY=value" lines.</summary>
 	public class Ini : ISettingsIO
 	{
@@ -33,17 +52,26 @@
 		public object GetValue(string section, string key)
 		{
 			if (!File.Exists(_path))
+			{
+				MissingValue.NoFile(_path, section, key);
 				return null;
+			}
 			string sezione = null;
+			// A null section stands for the lines above the first header, which need no header.
+			bool sezioneTrovata = section == null;
 			foreach (string riga in File.ReadAllLines(_path))
 			{
 				string r = riga.Trim();
 				if (r.StartsWith("[") && r.EndsWith("]"))
+				{
 					sezione = r.Substring(1, r.Length - 2).Trim();
+					sezioneTrovata |= string.Equals(sezione, section, StringComparison.OrdinalIgnoreCase);
+				}
 				else if (string.Equals(sezione, section, StringComparison.OrdinalIgnoreCase) && r.IndexOf('=') > 0
 					&& string.Equals(r.Substring(0, r.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
 					return r.Substring(r.IndexOf('=') + 1).Trim();
 			}
+			MissingValue.NoEntry(_path, section, key, sezioneTrovata);
 			return null;
 		}
 
@@ -97,13 +125,22 @@
 		public object GetValue(string section, string key)
 		{
 			if (!File.Exists(_path))
+			{
+				MissingValue.NoFile(_path, section, key);
 				return null;
+			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(_path);
 			// section and key form a relative XPath under the root element, and the first match
 			// wins.
 			XmlNode nodo = doc.DocumentElement.SelectSingleNode(section + "/" + key);
-			return nodo == null ? null : nodo.InnerText;
+			if (nodo == null)
+			{
+				// The indexer looks up a child by name; section alone may not be a valid XPath.
+				MissingValue.NoEntry(_path, section, key, doc.DocumentElement[section] != null);
+				return null;
+			}
+			return nodo.InnerText;
 		}
 
 		public void SetValue(string section, string key, object value)
